Comparing two values of an extensible-storage field is all or nothing for measurements. A length that has been through a calculation or a unit conversion can come back different in its last digits, and the field is then treated as changed although nobody changed it. I want whoever compares such values to be able to say how far apart floating-point numbers, points and UV pairs may lie and still count as equal, for single values and for arrays. Hash codes have to agree with that. Code that asks for no leeway must get exactly the results it gets today.

For a simple field the comparison comes down to `val1.Equals(val2)`, and for an array, once the counts match, to `Enumerable.SequenceEqual(list1, list2)`. Both are the right default, because a stored string, integer or id is either the same or it is not. They serve badly for a `double`, where `Equals` demands the same number down to the last bit. The constructor takes only the `Field`, so a caller that knows its data are measurements has no way to ask for anything softer.

This matters because of what the answer is used for. `StorageEntity` builds a comparer from a target field and negates `Equals(newValue, oldValue)` to decide whether a value differs. A false "different" there probably leads to a needless write, and in a Revit model a needless write is not free. Arithmetic noise is the likeliest source of such a false answer.

A small case shows it. Take a simple field of doubles, with 0.1 + 0.2 on one side and 0.3 on the other. The first is really 0.30000000000000004, so `val1.Equals(val2)` gives false today. The gap is around 5.6e-17, so with a tolerance of 1e-9 the new comparison gives true. With the same tolerance, 0.3 against 0.31 still gives false, since the gap is 0.01. The same happens in a list: [1.0, 0.1 + 0.2] against [1.0, 0.3] fails in `SequenceEqual` on the second element, and passes once each pair may differ by 1e-9.

I add the tolerance as a second constructor rather than as an optional parameter on the existing one. The existing signature stays as it is for code already compiled against it, and the new constructor chains to it, so `_field` is still set in a single place. A fixed built-in epsilon would be less work, but it would silently change the answer for everyone who constructs the comparer with a field alone, and no single number suits lengths, angles and ratios alike. The caller knows the unit of its values, so the caller picks the number, in that same unit.

A comparer built without a tolerance has `_tolerance` at zero, and zero has to mean "exactly as before", not "differ by at most nothing". The distinction is real for `XYZ` and `UV`. I don't want to lean on how their own `Equals` treats two separate objects with the same coordinates; that would have to be checked in the Revit API. If it compares references, a coordinate check at zero tolerance would turn an unequal result into an equal one. So `WithinTolerance` returns false immediately when the tolerance is zero, and the array path keeps calling `SequenceEqual` in that case.

With a positive tolerance, plain equality still comes first and the tolerance can only add matches. That ordering handles the odd doubles for free: NaN equals NaN and infinity equals infinity under `double.Equals`, whereas subtracting them gives NaN, which is never less than or equal to anything. It also leaves strings, integers and ids alone, because `WithinTolerance` recognises only `double`, `float`, `XYZ` and `UV` and answers false for the rest. A null first value in a simple field still throws from `val1.Equals(val2)`, as it does now; I see no reason to alter that here.

For points I compare coordinate by coordinate with the same helper the plain numbers use. The Revit types offer `IsAlmostEqualTo`, which is tempting, but I would have to verify how it interprets its tolerance, and I want one number to mean one thing throughout this comparer. The consequence is that two points may each be off by the full tolerance along every axis and still match, so the straight-line distance between them can be somewhat larger than the tolerance. For absorbing rounding noise that is harmless, and a comment records it.

In the array path I cast both lists to sequences of `object` and pair them with `Zip`. `Zip` stops at the shorter sequence, which would be a trap on its own, but the counts are known to be equal by then, so no trailing element escapes the check. Null elements are safe as well, since the pairs go through the static `object.Equals`, which accepts null on either side.

`GetHashCode` has to follow. For a simple value it ends in `entity.GetHashCode()`, and 0.30000000000000004 and 0.3 will in general hash differently even though they now count as equal. Rounding to a grid before hashing does not cure this, because two close numbers can always fall on either side of a grid line. Returning 0 for the four tolerant types when a tolerance is set is the only honest choice, and it matches the constant the method already returns just above. Strings and integers keep their own hash even then.

There is one limit that no hash can fix: closeness is not transitive. With a tolerance of 1, 0 matches 0.75 and 0.75 matches 1.5, yet 0 does not match 1.5. Such a comparer is fine for asking whether one value changed, but poor for keying a dictionary or a set, so I say so at the constructor. String-to-string maps hold no numbers, so the tolerance has no bearing on them. A negative or NaN tolerance is a caller's mistake and throws `ArgumentOutOfRangeException`; otherwise it would quietly match nothing extra.

Tests should pin the 0.3 example with and without a tolerance, as a single value and inside a list, along with equal hash codes for the tolerant pair. The bound is inclusive, which 1.0 against 1.5 at tolerance 0.5 checks cleanly, because those numbers are exact in binary. I would also cover a point that is off in Z only, a `UV` pair, a string field under a positive tolerance, and a rejected tolerance of -1.

@@ -1,8 +1,9 @@
 /*
  * Compares two values of one extensible-storage field by content, choosing how to compare from the
  * field's container type: simple values by their own Equals, arrays element by element in order,
- * and string-to-string maps key by key. GetHashCode is kept consistent with that content
- * comparison.
+ * and string-to-string maps key by key. An optional tolerance lets floating-point numbers, XYZ and
+ * UV values that lie close together count as equal, alone or as array elements. GetHashCode is
+ * kept consistent with that content comparison.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,23 @@
     public class EntityFieldValueEqualityComparer : IEqualityComparer
     {
         private readonly Field _field;
+        private readonly double _tolerance;
 
         public EntityFieldValueEqualityComparer(Field field)
         {
             _field = field;
+        }
+
+        // The tolerance is the largest accepted difference, in the unit of the compared values.
+        // Closeness is not transitive, so a comparer with a tolerance suits change detection
+        // rather than the keys of a set or dictionary.
+        public EntityFieldValueEqualityComparer(Field field, double tolerance) : this(field)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or greater.");
+            }
+            _tolerance = tolerance;
         }
 
         public new bool Equals(object value1, object value2)
@@ -48,12 +62,18 @@
             {
                 return 0;
             }
+            // Values within the tolerance count as equal but rarely share a hash code of their own,
+            // so they hash to 0 too.
+            if (_tolerance > 0 && AcceptsTolerance(entity))
+            {
+                return 0;
+            }
             return entity.GetHashCode();
         }
 
         private bool SimpleValuesEqual(object val1, object val2)
         {
-            return val1.Equals(val2);
+            return val1.Equals(val2) || WithinTolerance(val1, val2);
         }
 
         private bool ArrayValuesEqual(dynamic list1, dynamic list2)
@@ -64,7 +84,17 @@
             {
                 return false;
             }
-            return Enumerable.SequenceEqual(list1, list2);
+            if (_tolerance == 0)
+            {
+                return Enumerable.SequenceEqual(list1, list2);
+            }
+
+            // The counts are equal here, so Zip leaves out no element of either list.
+            IEnumerable<object> items1 = ((IEnumerable)list1).Cast<object>();
+            IEnumerable<object> items2 = ((IEnumerable)list2).Cast<object>();
+            return items1
+                .Zip(items2, (item1, item2) => object.Equals(item1, item2) || WithinTolerance(item1, item2))
+                .All(equal => equal);
         }
 
         private bool MapValuesEqual(dynamic dict1, dynamic dict2)
@@ -103,5 +133,44 @@
             }
             return true;
         }
+
+        private bool WithinTolerance(object val1, object val2)
+        {
+            // Without a tolerance only Equals decides, so nothing more may count as equal.
+            if (_tolerance == 0)
+            {
+                return false;
+            }
+            if (val1 is double double1 && val2 is double double2)
+            {
+                return NumbersWithinTolerance(double1, double2);
+            }
+            if (val1 is float float1 && val2 is float float2)
+            {
+                return NumbersWithinTolerance(float1, float2);
+            }
+            // The tolerance applies to each coordinate, not to the distance between the points.
+            if (val1 is XYZ point1 && val2 is XYZ point2)
+            {
+                return NumbersWithinTolerance(point1.X, point2.X)
+                    && NumbersWithinTolerance(point1.Y, point2.Y)
+                    && NumbersWithinTolerance(point1.Z, point2.Z);
+            }
+            if (val1 is UV uv1 && val2 is UV uv2)
+            {
+                return NumbersWithinTolerance(uv1.U, uv2.U) && NumbersWithinTolerance(uv1.V, uv2.V);
+            }
+            return false;
+        }
+
+        private bool NumbersWithinTolerance(double number1, double number2)
+        {
+            return Math.Abs(number1 - number2) <= _tolerance;
+        }
+
+        private static bool AcceptsTolerance(object value)
+        {
+            return value is double || value is float || value is XYZ || value is UV;
+        }
     }
 }
